Gameplay text loses its surrounding whitespace whenever it is translated through the trimmed lookup or one of the sentence patterns. A HUD label, a notice argument or a string literal that starts or ends with spaces or line breaks comes back bare. Joined text then runs together, and labels shift. The menu lookup already keeps the padding for a normalized dictionary hit, but its decorated-label and sentence-pattern hits drop it too. Both lookups should keep the original leading and trailing whitespace for every hit found through the trimmed text. Exact dictionary hits should stay as they are.

Both lookups follow the same route. The raw text is tried against the dictionary first. After that, the text is normalized: escaped backslash-n pairs become newlines, CRLF becomes LF, and the result is trimmed. That normalized form is tried against the dictionary, then, in the menu lookup only, against a decorated-label regex, and then against sentence regexes. Every hit after the raw lookup is therefore found on trimmed text, and the value built from it has no padding.

In TranslateVanillaMenuText only the normalized dictionary hit measures the leading and trailing whitespace of the original and puts it back. The decorated label and the four sentence patterns return their rebuilt string bare. TranslateVanillaGameplayText does not restore padding anywhere, and its doc comment says so outright.

This matters most for gameplay. Its callers include the literal transpilers, which replace string operands inside method bodies. They also include the HUD prefixes for tips, global notices and status effects, item labels, subtitles, and the report-body translation. When a literal such as "\nK " is concatenated with other pieces, dropping the newline merges two lines. Some HUD labels also rely on leading blank lines for layout.

The fix is to move the existing padding arithmetic into one small static helper. It takes the original text and the translation, measures `original.Length - original.TrimStart().Length` and `original.Length - original.TrimEnd().Length`, and wraps the translation in those exact substrings of the original. The menu's normalized hit then calls the helper instead of inlining the arithmetic, so its result does not change. The decorated-label return, the four menu pattern returns, the gameplay normalized hit, the journal notice and the five gameplay pattern returns all pass their result through the same helper. I keep one helper rather than a second copy of the arithmetic, so the two lookups cannot drift apart again. Changing the normalization to stop trimming is not an option: the dictionary keys and the anchored patterns depend on the trimmed form.

Some edge cases need thought. Exact raw hits stay untouched, because the text is the key itself. When the original has no padding, the helper returns the translation unchanged, so most results are the same as today. Padding is measured on the original string, so a leading "\r\n" comes back as "\r\n" and not as the normalized "\n". Escaped backslash-n pairs are not whitespace, so they are never counted as padding, which is how the menu path already behaves. Null and whitespace-only input is still returned early, which means there is always at least one non-whitespace character and the two substrings cannot overlap. Output that is translated again does not grow more padding, because the Korean text hits no key and no pattern and comes back unchanged.

Here is an example. Take a gameplay literal "\nK " where K is a key of VanillaGameplayLabels with translation T. Today the raw lookup misses, the normalized lookup hits, and the operand becomes just T. Afterwards it becomes "\n" + T + " ". For a menu string that matches one of the sentence patterns only after trimming, such as a lobby player count with a trailing space, today the result loses the space. Afterwards the rebuilt Korean sentence keeps it, just as a padded plain label such as "  Back " already keeps its two leading spaces and one trailing space.

The doc comment on the gameplay method has to change, because it documents the opposite behaviour. I also extend the menu normalization comment and the gameplay pattern comment to say that the padding is put back. The old worked example of "  Back " moves to the helper's summary. Callers that call the gameplay lookup directly will now see padding kept. The report-body translation passes captured bodies and will probably gain trailing whitespace only where the body already had it. That output is closer to the input, not further from it.

Tests should cover several cases: a padded dictionary key in both lookups, a pattern hit with surrounding newlines in both, and a decorated menu label with padding. They should also confirm that an exact hit with no padding is returned unchanged. Finally, they should check that a leading literal backslash-n is still dropped rather than restored.

@@ -99,6 +99,18 @@
 	}
 
 	/// <summary>
+	/// Puts the leading and trailing whitespace of the original text back around a translation
+	/// that was found through the trimmed, normalized text. For example, "  Back " has 2 leading
+	/// and 1 trailing spaces, so the result is "  " + translation + " ".
+	/// </summary>
+	private static string RestorePadding(string original, string translated)
+	{
+		int leading = original.Length - original.TrimStart().Length;
+		int trailing = original.Length - original.TrimEnd().Length;
+		return original.Substring(0, leading) + translated + original.Substring(original.Length - trailing);
+	}
+
+	/// <summary>
 	/// Lookups run in a fixed order and the first hit wins: the exact text, then the normalized
 	/// text, then decorated labels, then the sentence patterns. Null or whitespace-only input is
 	/// returned unchanged.
@@ -116,45 +128,41 @@
 		}
 		// Normalization turns literal backslash-n pairs into real newlines, turns CRLF into LF and
 		// trims the result, so a label stored with escaped breaks or padding still matches its
-		// dictionary key.
+		// dictionary key. Every hit from here on is found through the trimmed text, so each one
+		// gets the padding of the original text back.
 		string normalized = text.Replace("\\n", "\n").Replace("\r\n", "\n").Trim();
 		if (VanillaMenuLabels.TryGetValue(normalized, out translated))
 		{
-			// The padding is measured on the original text and put back around the translation.
-			// For example, "  Back " has 2 leading and 1 trailing spaces, so the result is "  " +
-			// translation + " ".
-			int leading = text.Length - text.TrimStart().Length;
-			int trailing = text.Length - text.TrimEnd().Length;
-			return text.Substring(0, leading) + translated + text.Substring(text.Length - trailing);
+			return RestorePadding(text, translated);
 		}
 		// The lead and tail groups are copied through unchanged; only the trimmed label group is
 		// looked up.
 		Match match = MenuDecoratedLabel.Match(normalized);
 		if (match.Success && VanillaMenuLabels.TryGetValue(match.Groups["label"].Value.Trim(), out translated))
 		{
-			return match.Groups["lead"].Value + translated + match.Groups["tail"].Value;
+			return RestorePadding(text, match.Groups["lead"].Value + translated + match.Groups["tail"].Value);
 		}
 		// Each pattern inserts its captured values into a Korean sentence. Text that matches no
 		// pattern falls through and is returned as it was.
 		match = MenuVersionMismatch.Match(normalized);
 		if (match.Success)
 		{
-			return "방장은 버전 " + match.Groups[1].Value + "을 사용 중입니다. 내 버전은 " + match.Groups[2].Value + "입니다.";
+			return RestorePadding(text, "방장은 버전 " + match.Groups[1].Value + "을 사용 중입니다. 내 버전은 " + match.Groups[2].Value + "입니다.");
 		}
 		match = MenuPlayerCount.Match(normalized);
 		if (match.Success)
 		{
-			return "인원: " + match.Groups[1].Value;
+			return RestorePadding(text, "인원: " + match.Groups[1].Value);
 		}
 		match = MenuCollectedScore.Match(normalized);
 		if (match.Success)
 		{
-			return "수집액: " + match.Groups[1].Value;
+			return RestorePadding(text, "수집액: " + match.Groups[1].Value);
 		}
 		match = MenuDeleteFile.Match(normalized);
 		if (match.Success)
 		{
-			return "저장 파일 " + match.Groups[1].Value + "을 삭제하시겠습니까?";
+			return RestorePadding(text, "저장 파일 " + match.Groups[1].Value + "을 삭제하시겠습니까?");
 		}
 		return text;
 	}
@@ -320,8 +328,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the menu version, a hit on the normalized key returns the bare translation, without
-	/// the original padding.
+	/// Like the menu version, a hit on the normalized key or on one of the sentence patterns keeps
+	/// the leading and trailing whitespace of the original text around the translation.
 	/// </summary>
 	private static string TranslateVanillaGameplayText(string text)
 	{
@@ -337,7 +345,7 @@
 		string normalized = text.Replace("\\n", "\n").Replace("\r\n", "\n").Trim();
 		if (VanillaGameplayLabels.TryGetValue(normalized, out translated))
 		{
-			return translated;
+			return RestorePadding(text, translated);
 		}
 		Match match = NewJournalNotice.Match(normalized);
 		if (match.Success)
@@ -346,34 +354,34 @@
 			// The captured title is looked up as a lore entry. If one is found, its Title replaces
 			// the captured text; otherwise the title from the message is shown.
 			TerminalLoreEntry loreEntry = FindLoreEntry(null, title);
-			return "기록 발견: '" + (loreEntry != null ? loreEntry.Title : title) + "'";
+			return RestorePadding(text, "기록 발견: '" + (loreEntry != null ? loreEntry.Title : title) + "'");
 		}
 		// The remaining patterns are tried in order, and each copies its first capture, a number
-		// such as a temperature or a percentage, into the Korean message.
+		// such as a temperature or a percentage, into the Korean message, which keeps the padding.
 		match = FeverStatus.Match(normalized);
 		if (match.Success)
 		{
-			return "고열 감지!\n체온 " + match.Groups[1].Value + "°F에 도달";
+			return RestorePadding(text, "고열 감지!\n체온 " + match.Groups[1].Value + "°F에 도달");
 		}
 		match = FilterStatus.Match(normalized);
 		if (match.Success)
 		{
-			return "건강 위험!\n공기 필터가 미립자를 감당하지 못합니다.\n\n필터 상태: " + match.Groups[1].Value + "%";
+			return RestorePadding(text, "건강 위험!\n공기 필터가 미립자를 감당하지 못합니다.\n\n필터 상태: " + match.Groups[1].Value + "%");
 		}
 		match = WesleyFilterBlockage.Match(normalized);
 		if (match.Success)
 		{
-			return "건강 위험!\n\n공기 필터에서 이물질 감지\n\n필터 막힘: " + match.Groups[1].Value + "%";
+			return RestorePadding(text, "건강 위험!\n\n공기 필터에서 이물질 감지\n\n필터 막힘: " + match.Groups[1].Value + "%");
 		}
 		match = WesleyItemUses.Match(normalized);
 		if (match.Success)
 		{
-			return "남은 사용 횟수: " + match.Groups[1].Value + "회";
+			return RestorePadding(text, "남은 사용 횟수: " + match.Groups[1].Value + "회");
 		}
 		match = DisplayedSeed.Match(normalized);
 		if (match.Success)
 		{
-			return "랜덤 시드: " + match.Groups[1].Value;
+			return RestorePadding(text, "랜덤 시드: " + match.Groups[1].Value);
 		}
 		return text;
 	}
